The shop test makes claims it never checks. It says Up, Up, Down gives a quantity of 1 but never reads that quantity. The Inapoi case would also pass if OK never opened the payment scene. Both checks should fail when the behaviour they describe breaks.

The cancel step sends Up, Up, Down and Cancel in one `play.Do` call. It then checks only that `BuySellWindow(Clone)` is gone and that `Bani` is still 200. The comment says this sequence sets a quantity of 1, but nothing reads `Quantity` before Cancel. If Down stopped working, or Up stepped by two, the test would still pass. I split the call so I can assert `Play.Text("Quantity")` is "1" before clicking Cancel. After Cancel I also check that the scene is still "Magazin", so cancelling cannot quietly move on to the payment.

The last block has the bigger gap. It sends "click Cumpara 2", "click Button Up", "click Button OK" and "click Inapoi" as one batch, then checks the scene is "Magazin", `TotalConsumabil[1]` is 0 and `Bani` is 197. Suppose OK failed to load `MagazinPOS`. The scene would still be "Magazin", the stock 0 and the balance 197, so all three checks pass without Inapoi ever being used. Today the block proves nothing about leaving the payment. I split the batch so the test asserts `Play.Scene` is "MagazinPOS" and `Inapoi` is active before clicking it. Earlier the test shows `Inapoi` being hidden after a swipe, so it should be visible on arrival. Then the Inapoi click gets its own log.

The file's header promises checks on the current account record, and booking is exactly what Inapoi must not do. So after returning I fetch `Play.Account()` again into the existing `ron` variable. I assert that `currentRecord.materiale` is still 3 and `soldFinal` still 197, the values left by the earlier purchase of three accessories. I also assert that the Inapoi log has no "particles: MoneyParticles", since the paid path emits that line.

Examples: if OK breaks, today the final block passes with scene "Magazin", stock 0 and balance 197. With the new checks it fails at the "MagazinPOS" assertion. If Inapoi wrongly books the purchase, the new record checks fail: `materiale` becomes larger than 3, or `soldFinal` drops below 197. No existing assertion is dropped or loosened; the existing checks stay, with the new ones placed before and after them.

@@ -33,9 +33,12 @@
         play.Do("click Button OK");
         Assert.True(Play.Active("BuySellWindow(Clone)"));
         // Up, Up, Down sets a quantity of 1, and Cancel closes the window without spending
-        // anything.
-        play.Do("click Button Up", "click Button Up", "click Button Down", "click Button Cancel");
+        // anything or leaving the shop.
+        play.Do("click Button Up", "click Button Up", "click Button Down");
+        Assert.Equal("1", Play.Text("Quantity"));
+        play.Do("click Button Cancel");
         Assert.False(Play.Active("BuySellWindow(Clone)"));
+        Assert.Equal("Magazin", Play.Scene);
         Assert.Equal(200, Play.Data.Bani);
 
         play.Do("click Cumpara 3");
@@ -70,11 +73,20 @@
         Assert.Equal("3", Play.Text("TotalAccesoriiValoare"));
         Assert.Contains("particles: MoneyParticles", booked);
 
-        // Leaving the payment scene with Inapoi buys nothing: the stock stays 0 and the balance
-        // stays 197.
-        play.Do("click Cumpara 2", "click Button Up", "click Button OK", "click Inapoi");
+        // Leaving the payment scene with Inapoi buys nothing. The payment scene must really be
+        // reached first, otherwise the checks below would pass without Inapoi being used.
+        play.Do("click Cumpara 2", "click Button Up", "click Button OK");
+        Assert.Equal("MagazinPOS", Play.Scene);
+        Assert.True(Play.Active("Inapoi"));
+        var left = play.Do("click Inapoi");
         Assert.Equal("Magazin", Play.Scene);
+        // The stock stays 0, the balance stays 197 and the current RON record keeps only the
+        // earlier 3 Lei of materiale.
         Assert.Equal(0, Play.Data.TotalConsumabil[1]);
         Assert.Equal(197, Play.Data.Bani);
+        ron = Play.Account();
+        Assert.Equal(3, ron.currentRecord.materiale);
+        Assert.Equal(197, ron.currentRecord.soldFinal);
+        Assert.DoesNotContain("particles: MoneyParticles", left);
     }
 }
